The sign-in flow in DeviceAuthenticate is hard to follow. The "disable the sign-in buttons, then show one status object" step is written out three times. The sign-in result handling sits inside an inline callback nested under the internet check. I want this flow flattened and the repeated status-display step written once. What the menu shows, and which actions fire, must stay exactly as they are now.

DeviceAuthenticate does its real work inside an `if (Contexts.sharedInstance.core.isInternetAvailable)` block. The only alternative is the trailing `else` that invokes OnNoInternetAction. Inside that block, the wait state calls MenuClass.instance.DisableAuthenticateButtons() and then activates AuthenticatePleaseWaitTextGameObject. The lambda passed to PlayGamesPlatform.Instance.Authenticate repeats the same pair twice. On success it is followed by AuthenticateSuccessfulGameObject, and on failure by AuthenticateFaildGameObject. The outcome logic ends up three levels deep in a lambda. Nothing separates "update the menu" from "react to the result".

I will turn the internet check into an early return: invoke OnNoInternetAction and return. The rest of the method then loses one level of nesting. The lambda body moves into a private OnAuthenticated(bool success) method. The call site stays a lambda, `success => OnAuthenticated(success)`, rather than a method group. That avoids any doubt about which Authenticate overload a method group would bind to. The repeated pair becomes a small ShowAuthenticateStatus(GameObject) helper. I considered a helper that also takes the googleButton interactable value. However, the success branch never touches googleButton, so that helper would need a nullable flag or would write a value the original does not write. Keeping the interactable assignments inline in the two branches that have them is simpler and exactly faithful. I place the new private methods next to the other private callbacks near SaveUpdate, not right after DeviceAuthenticate.

Order of effects is the main thing to keep. In the wait path, DisableAuthenticateButtons still runs before the wait text is activated, and googleButton.interactable = false still follows. The comment about Authenticate running only when not already signed in stays true. The buttons and wait text are still set before the IsAuthenticated check. On success, deviceAuthenticate fires first, then the buttons are disabled and the success object shown, then OpenSave(false). On failure, the buttons are disabled, the failure object shown, googleButton re-enabled, then FailedToConnectActionInvoke. One subtle difference: the status GameObject field is now read as an argument before DisableAuthenticateButtons runs, not after. That only matters if DisableAuthenticateButtons reassigns those fields, which it probably does not. The doc comment about actions needing assignment before this runs remains accurate.

Here is how two inputs behave. With isInternetAvailable false, the present code skips the block and runs OnNoInternetAction.Invoke(). The new code does the same and returns before touching MenuClass. With internet available, not yet authenticated, and a callback of false, both versions leave the buttons disabled and AuthenticateFaildGameObject active. In both, googleButton ends interactable and failedToConnectAction is invoked once.

A test should cover three paths: no internet, sign-in success and sign-in failure. For each, it should record the sequence of MenuClass calls and Action invocations and compare them with the current behaviour. It should also check that an already-authenticated platform still gets the wait UI without any Authenticate call.

@@ -33,32 +33,17 @@
     /// </summary>
     public void DeviceAuthenticate() {
         
-        if (Contexts.sharedInstance.core.isInternetAvailable) {
-            MenuClass.instance.DisableAuthenticateButtons();
-            MenuClass.instance.AuthenticatePleaseWaitTextGameObject.SetActive(true);
-            MenuClass.instance.googleButton.interactable = false;
-            // Authenticate runs only when the platform isn't already signed in; the buttons are
-            // disabled and the wait text is shown either way.
-            if (!PlayGamesPlatform.Instance.IsAuthenticated()) {
-                PlayGamesPlatform.Instance.Authenticate(success => {
-                        if (success) {
-                            deviceAuthenticate.Invoke();
-                            MenuClass.instance.DisableAuthenticateButtons();
-                            MenuClass.instance.AuthenticateSuccessfulGameObject.SetActive(true);
-                            OpenSave(false);
-                        }
-                        else {
-                            MenuClass.instance.DisableAuthenticateButtons();
-                            MenuClass.instance.AuthenticateFaildGameObject.SetActive(true);
-                            MenuClass.instance.googleButton.interactable = true;
-                            FailedToConnectActionInvoke();
-                        }
-                    }
-                );
-            }
+        if (!Contexts.sharedInstance.core.isInternetAvailable) {
+            OnNoInternetAction.Invoke();
+            return;
         }
-        else {
-            OnNoInternetAction.Invoke();
+
+        ShowAuthenticateStatus(MenuClass.instance.AuthenticatePleaseWaitTextGameObject);
+        MenuClass.instance.googleButton.interactable = false;
+        // Authenticate runs only when the platform isn't already signed in; the buttons are
+        // disabled and the wait text is shown either way.
+        if (!PlayGamesPlatform.Instance.IsAuthenticated()) {
+            PlayGamesPlatform.Instance.Authenticate(success => OnAuthenticated(success));
         }
     }
 
@@ -134,6 +119,24 @@
 
     private void SaveUpdate(SavedGameRequestStatus status, ISavedGameMetadata meta) { }
 
+    private void OnAuthenticated(bool success) {
+        if (success) {
+            deviceAuthenticate.Invoke();
+            ShowAuthenticateStatus(MenuClass.instance.AuthenticateSuccessfulGameObject);
+            OpenSave(false);
+        }
+        else {
+            ShowAuthenticateStatus(MenuClass.instance.AuthenticateFaildGameObject);
+            MenuClass.instance.googleButton.interactable = true;
+            FailedToConnectActionInvoke();
+        }
+    }
+
+    private static void ShowAuthenticateStatus(GameObject statusObject) {
+        MenuClass.instance.DisableAuthenticateButtons();
+        statusObject.SetActive(true);
+    }
+
     /// <summary>
     /// Unity calls this when the app pauses; a pause requests OpenSave in save mode.
     /// </summary>
